The key handlers in Program spell out the same key-to-action table twice: once in OnKeyDown to count a press and again in OnKeyUp to clear it. The two lists are kept in step only by hand, and they are already written in different orders, so adding or remapping a key means touching both and hoping they still agree. The timer handler also repeats its repaint call in both branches. Input and tick handling should read once and stay consistent, with exactly the same key behaviour, slot indices and repaint timing as today.

Today OnKeyDown is a run of seven independent if statements, each comparing e.KeyCode with one Keys value and incrementing the matching mDownKey slot. OnKeyUp is a second run of seven if statements over the same keys, setting the slot back to 0. The pairing of Keys.Return with KeyAction.Key.Ace, the arrow keys with Up, Left, Down and Right, Keys.ShiftKey with Ctel and Keys.Space with Spe therefore exists twice. Nothing ties the two copies together. They already list the last two keys in different orders, which is harmless now but shows how easily they drift.

The risk is concrete. If someone adds a key to OnKeyDown and forgets OnKeyUp, that slot is never reset to 0. The counting loop in onTimer would then keep incrementing it forever, and the game would see the key as held for the rest of the session. The mismatch could also run the other way: a remap done in one handler only would make a key press one action and release another.

I want the mapping to exist in one place. A small static method that takes a Keys value and returns the mDownKey index, or -1 for keys the game ignores, lets both handlers do the same lookup. OnKeyDown increments the returned slot and OnKeyUp zeroes it, each guarded by slot>=0. A switch on the key code keeps the table readable as one line per key. It also lets me keep the existing //Title, //Map and //MapMenu grouping comments beside the keys they describe.

I considered two parallel arrays, one of Keys and one of KeyAction.Key, and looping over them. That still gives two lists that must stay the same length and order, which is the same weakness in a different shape. A dictionary would need a new collections import and a static initializer for seven entries. The switch is the plainest form that still has a single source of truth. The method stays private to Program, so nothing outside relies on its name. Reset derives from Program, but it only inherits the overridden handlers, and those keep their signatures.

The behaviour must not change for any key. Take Keys.Space on its own. Under the current lines the seventh if in OnKeyDown matches and mDownKey[(int)KeyAction.Key.Spe] goes from 0 to 1. Under the new lines the lookup returns (int)KeyAction.Key.Spe, the guard passes, and the same slot goes from 0 to 1. On release, both versions set that slot to 0. Now take Keys.A. Today no if matches and the array is untouched. With the lookup, the default case returns -1, the guard fails, and the array is again untouched. Auto-repeat key-down events still increment the slot each time, as the current ifs do, because the increment does not change.

One detail is the slot numbers. The handlers cast KeyAction.Key values to int exactly as before. The indices are therefore whatever the enum defines, and the array stays sized at seven. The doc comment on mDownKey says the array must have room for every key used. I'll reword it to point at the lookup, since that is now the one place that decides which indices can be written. The claims about 0 meaning up and the count of key-down events plus ticks held stay true.

The timer handler has smaller repetition of the same kind. Both branches of the if end with Invalidate(), and the else branch is not indented like the rest of the file. The death branch sets DeathFlag and stops the map music only on the first tick, then calls ProgramTimer.Timer_Tick. The normal branch calls onTimer. Moving the single Invalidate() after the if/else keeps the order in each path: the tick work runs first, then the repaint request. I'll adjust the comment above it so it also says the frame is repainted either way.

I considered also dropping the Invalidate() at the end of onTimer, since timer already repaints after calling it. onTimer is public, though, and a Program instance is constructed directly in tests, so something may well call onTimer on its own and rely on the repaint. Removing that call would quietly change what a direct caller gets. I'm leaving onTimer exactly as it is; a second invalidation within one tick just merges into the same pending paint.

For the death path, here is an example. Say HP is 0, DeathFlag is false and DeathLimit is 0. Under the current code, timer sets DeathFlag to true and stops MapMP[Map.MapIdx]. Timer_Tick sees DeathLimit is not 10 and increments it to 1, and then Invalidate runs. Under the new code the same three steps happen in the same order. On the next tick DeathFlag is already true, so the music is not stopped again, and DeathLimit goes to 2. None of that depends on where the repaint call sits. ProgramTimer itself is untouched, so tests that reset DeathFlag and DeathLimit directly still see the same fields.

Edge cases are few. ShiftKey comes through as Keys.ShiftKey only when the key code is reported without modifier bits, which is what the current comparison already assumes. The switch compares the same value in the same way, so left and right shift behave as before. Keys that are combined with modifiers in KeyCode do not occur, because KeyCode strips modifiers. A key that maps to nothing now costs one switch instead of seven comparisons, which is irrelevant for speed but makes clear that it is deliberately ignored.

A test should pin down the mapping in both directions. For each of the seven mapped keys, raising key-down should move exactly that key's KeyAction.Key slot from 0 to 1 and leave the others alone, and key-up should return it to 0. An unmapped key such as Keys.A should leave every slot unchanged on both down and up. Since the handlers are protected, the test needs a small subclass of Program to raise them. That matches how Reset already extends Program, and mDownKey is public static, so its state can be checked directly.

The result is one table for keys, two three-line handlers built on it, and a timer handler with one repaint call instead of two. Callers across the program keep the same static fields, sound players and scene flags. The tick order and death countdown behave exactly as they do now.

@@ -56,7 +56,7 @@
 	public static bool RepetitionMove=false;
 	
 	/// <summary>
-	/// Indexed by KeyAction.Key, so it must have room for every key used. A value of 0 means up.
+	/// Indexed by KeyAction.Key, so it must have room for every slot KeySlot can return. A value of 0 means up.
 	/// Otherwise it holds key-down events plus ticks held.
 	/// </summary>
 	public static int[] mDownKey=new int[7];
@@ -71,41 +71,47 @@
 	}
 	private void timer(object sender,EventArgs e){
 		// Once HP reaches 0, normal updates stop and the death countdown runs. Map music is
-		// stopped only on the first such tick.
+		// stopped only on the first such tick. Either way the frame is repainted afterwards.
 		if(Chara.Charas[0].mHP<=0 || ProgramTimer.DeathFlag){
 			if(!ProgramTimer.DeathFlag){
 				ProgramTimer.DeathFlag=true;
 				MapMP[Map.MapIdx].StopMP();
 			}
 			ProgramTimer.Timer_Tick();
-			Invalidate();
 		} else {
-		onTimer();
+			onTimer();
+		}
 		Invalidate();
+	}
+	/// <summary>
+	/// Maps a keyboard key to its slot in mDownKey, or -1 for keys the game ignores.
+	/// Key-down and key-up both go through this, so the two can never disagree.
+	/// </summary>
+	static int KeySlot(Keys code){
+		switch(code){
+			//Title
+			case Keys.Return:return (int)KeyAction.Key.Ace;
+
+			//Map
+			case Keys.Up:return (int)KeyAction.Key.Up;
+			case Keys.Left:return (int)KeyAction.Key.Left;
+			case Keys.Down:return (int)KeyAction.Key.Down;
+			case Keys.Right:return (int)KeyAction.Key.Right;
+
+			//MapMenu
+			case Keys.ShiftKey:return (int)KeyAction.Key.Ctel;
+			case Keys.Space:return (int)KeyAction.Key.Spe;
+
+			default:return -1;
 		}
 	}
 	protected override void OnKeyDown(KeyEventArgs e){
-		//Title
-		if(e.KeyCode==Keys.Return)mDownKey[(int)KeyAction.Key.Ace]++;
-
-		//Map
-		if(e.KeyCode==Keys.Up)mDownKey[(int)KeyAction.Key.Up]++;
-		if(e.KeyCode==Keys.Left)mDownKey[(int)KeyAction.Key.Left]++;
-		if(e.KeyCode==Keys.Down)mDownKey[(int)KeyAction.Key.Down]++;
-		if(e.KeyCode==Keys.Right)mDownKey[(int)KeyAction.Key.Right]++;
-		
-		//MapMenu
-		if(e.KeyCode==Keys.ShiftKey)mDownKey[(int)KeyAction.Key.Ctel]++;
-		if(e.KeyCode==Keys.Space)mDownKey[(int)KeyAction.Key.Spe]++;
+		int slot=KeySlot(e.KeyCode);
+		if(slot>=0)mDownKey[slot]++;
 	}
 	protected override void OnKeyUp(KeyEventArgs e){
-		if(e.KeyCode==Keys.Return)mDownKey[(int)KeyAction.Key.Ace]=0;
-		if(e.KeyCode==Keys.Up)mDownKey[(int)KeyAction.Key.Up]=0;
-		if(e.KeyCode==Keys.Left)mDownKey[(int)KeyAction.Key.Left]=0;
-		if(e.KeyCode==Keys.Down)mDownKey[(int)KeyAction.Key.Down]=0;
-		if(e.KeyCode==Keys.Right)mDownKey[(int)KeyAction.Key.Right]=0;
-		if(e.KeyCode==Keys.Space)mDownKey[(int)KeyAction.Key.Spe]=0;
-		if(e.KeyCode==Keys.ShiftKey)mDownKey[(int)KeyAction.Key.Ctel]=0;
+		int slot=KeySlot(e.KeyCode);
+		if(slot>=0)mDownKey[slot]=0;
 	}
 	protected override void OnPaint(PaintEventArgs e){
 		Graphics g=Graphics.FromImage(mScreen);
